Sanitizing an online gallery source's Query or Category can allocate two strings when the text has surrounding whitespace and also runs past its cap: one from trimming, then one from truncating. Sanitize should keep exactly the same results with at most one allocation per field.

Today Sanitize cleans Query and Category with two copies of the same logic. It calls string.IsNullOrWhiteSpace, then Trim(), then slices with a range when the result is too long. Trim() returns the original instance when there is nothing to strip, but otherwise it allocates a new string. The range slice then allocates again, so padded, over-long text pays for an intermediate string that is discarded at once. This runs for every source each time the config is cleaned up, and probably on every load and save, so the waste adds up.

I will move both fields through one private static helper that takes the value and its cap. It trims a ReadOnlySpan<char> over the original string, which allocates nothing. It returns null when the span is empty, slices the span to the cap, and makes a string only if the final span differs in length from the input. If it does not, it returns the input itself, as Trim() does today. I prefer this to keeping two inline span versions, which would duplicate the subtle parts. The call sites still pass MaxQueryLength and the literal 48, so the category cap stays unnamed, as its comment says.

The behaviour must stay identical. MemoryExtensions.Trim and string.Trim both use char.IsWhiteSpace, and an all-whitespace string trims to an empty span, so blank input still becomes null just as IsNullOrWhiteSpace decided before. Truncation still happens after trimming and keeps the first maxLength characters. A test should pin down that null, empty and whitespace-only values give null. It should also check that a padded 150-character query keeps its first 120 non-leading characters, and that an already clean value comes back as the same reference.

Two examples. For Query " " followed by 150 letters, the current code allocates a 150-character trimmed string and then a 120-character slice. The new code allocates only the 120-character string, with the same content. For Category "  Landscape  ", both versions produce one "Landscape" string. For Query "Monet", neither allocates and the original instance is kept.

@@ -60,29 +60,13 @@
             ProviderKind = OnlineGalleryProviderKind.MetropolitanMuseum;
         }
 
-        // Blank text becomes null, so "no filter" has a single representation.
-        if (string.IsNullOrWhiteSpace(Query))
-        {
-            Query = null;
-        }
-        else
-        {
-            string trimmed = Query.Trim();
-            // Trimming happens before truncation, so whitespace does not count toward the limit. A
-            // 150-character query keeps its first 120.
-            Query = trimmed.Length <= MaxQueryLength ? trimmed : trimmed[..MaxQueryLength];
-        }
+        // Blank text becomes null, so "no filter" has a single representation. Trimming happens
+        // before truncation, so whitespace does not count toward the limit. A 150-character query
+        // keeps its first 120.
+        Query = TrimAndCap(Query, MaxQueryLength);
 
-        if (string.IsNullOrWhiteSpace(Category))
-        {
-            Category = null;
-        }
-        else
-        {
-            string trimmed = Category.Trim();
-            // Categories have a fixed 48-character cap with no named constant.
-            Category = trimmed.Length <= 48 ? trimmed : trimmed[..48];
-        }
+        // Categories have a fixed 48-character cap with no named constant.
+        Category = TrimAndCap(Category, 48);
 
         // For example, 0 becomes 5 and 500 becomes 100.
         MaxItemsPerRefresh = Math.Clamp(
@@ -90,4 +74,29 @@
             MinItemsPerRefresh,
             MaxAllowedItemsPerRefresh);
     }
+
+    /// <summary>
+    /// Trims and caps <paramref name="value"/> with at most one allocation. Blank input yields
+    /// null; input that is already trimmed and within the cap is returned as the same instance.
+    /// </summary>
+    private static string? TrimAndCap(string? value, int maxLength)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        ReadOnlySpan<char> trimmed = value.AsSpan().Trim();
+        if (trimmed.IsEmpty)
+        {
+            return null;
+        }
+
+        if (trimmed.Length > maxLength)
+        {
+            trimmed = trimmed[..maxLength];
+        }
+
+        return trimmed.Length == value.Length ? value : new string(trimmed);
+    }
 }
